Conditions scoped to PARENTS or CHILDREN look only at the other entities in the hierarchy and never at the entity itself. Rules that mean "this entity or any ancestor or descendant has the feature" cannot be expressed with a single condition. Add an opt-in way to include the entity itself. Existing conditions must keep their current results.

`Evaluate` handles three scopes. SELF compares `p_entity.HasFeature(m_feature)` with `m_hasFeature`. PARENTS walks `GetAllParents()` and CHILDREN walks `GetDeepChildren()`. Each of the last two returns `m_hasFeature` at the first match and `!m_hasFeature` if nothing matches. The entity under evaluation is never checked in those two scopes. A rule such as "not combined, neither itself nor through any parent" would need two conditions kept in step by hand.

I want an opt-in flag, `m_includeSelf`, that makes PARENTS and CHILDREN check the entity before walking the hierarchy. A match on the entity then counts exactly like a match on a relative. Adding a new Scope value would also work, but the enum is defined elsewhere and is probably used by other code. A flag stays local to this class. The field is marked `[SerializeField]` and defaults to false, so conditions already serialized by Unity keep their behaviour. The existing three-argument constructor chains to a new four-argument one with `false`. That keeps the factory calls, such as `new FeatureCondition(Scope.PARENTS, Feature.COMBINED, false)`, compiling and returning the same results.

For SELF the flag has no effect, because self is already the whole scope. The default branch still returns false. The inline comment in PARENTS says only parents matter, so it needs mending to mention the entity when self is included.

Example: the entity has COMBINED and no parents, and the condition is PARENTS, COMBINED, false. Today the loop finds nothing and the result is `!false`, which is true. With the flag set, the entity itself matches and the result is false. Without the flag, the result is still true.

Second example: CHILDREN, ACTUATOR, true, on an entity that has ACTUATOR but whose children do not. Today the result is false. With the flag set, it is true.

Tests should pin both of these cases, plus a check that the three-argument constructor leaves the results unchanged.

@@ -13,19 +13,32 @@
 
         [SerializeField] private Feature m_feature;
         [SerializeField] private bool m_hasFeature;
+        [SerializeField] private bool m_includeSelf;
 
         public Scope Scope { get { return m_scope; } }
+
+        /// <summary>
+        /// Constructor. The entity itself is not considered for the PARENTS and CHILDREN scopes.
+        /// </summary>
+        /// <param name="p_scope">The scope in which to Evaluate</param>
+        /// <param name="p_feature">The feature to evaluate</param>
+        public FeatureCondition(Scope p_scope, Feature p_feature, bool p_hasFeature)
+            : this(p_scope, p_feature, p_hasFeature, false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="p_scope">The scope in which to Evaluate</param>
         /// <param name="p_feature">The feature to evaluate</param>
-        public FeatureCondition(Scope p_scope, Feature p_feature, bool p_hasFeature)
+        /// <param name="p_includeSelf">When true, the PARENTS and CHILDREN scopes also check the entity itself</param>
+        public FeatureCondition(Scope p_scope, Feature p_feature, bool p_hasFeature, bool p_includeSelf)
         {
             m_scope = p_scope;
             m_feature = p_feature;
             m_hasFeature = p_hasFeature;
+            m_includeSelf = p_includeSelf;
 
         }
 
@@ -44,8 +57,10 @@
                     return p_entity.HasFeature(m_feature) == m_hasFeature; // if the Entity has the Feature
 
                 case Scope.PARENTS:
-                    // Only the first parent carrying the feature matters. If no parent carries it,
-                    // or there are no parents, the result is !m_hasFeature.
+                    // Only the first parent carrying the feature matters (the entity itself is checked
+                    // first when m_includeSelf is set). If none carries it, the result is !m_hasFeature.
+                    if (m_includeSelf && p_entity.HasFeature(m_feature))
+                        return m_hasFeature;
                     foreach (var parent in p_entity.GetAllParents())
                     {
                         if (parent.HasFeature(m_feature))
@@ -55,6 +70,9 @@
                     return !m_hasFeature; // if the Entity had no parents, this will return true.
 
                 case Scope.CHILDREN:
+                    // When m_includeSelf is set, the entity itself counts like one of its children.
+                    if (m_includeSelf && p_entity.HasFeature(m_feature))
+                        return m_hasFeature;
                     foreach (var part in p_entity.GetDeepChildren())
                     {
                         // The loop stops at the first child carrying the feature. With
